In the weapons shop the only way to look at another gun is to tap its entry. Players cannot step through the guns of the current type one at a time. The shop needs next and previous gun controls that follow the sniper or assault choice. It also needs an inspector option to wrap around at the ends or stop at the first and last gun.

The shop keeps its browsing state in three fields. MenuSelected is 0 for sniper and 1 for assault. sniperGunSelected and assaultGunSelected hold the index last shown for each type. SelectSniperGun and SelectAssaultGun do the full redraw. Each one sets MenuSelected and stores the index. It then shows only that model, picks between the Buy, Select and Upgrade buttons, fills the price when the gun is locked, and fills the stats. Nothing moves relative to the current index, so a next or previous arrow has nothing to call. Its only option is to jump straight to a hard-coded index.

I want two public entry points, NextGun and PreviousGun, that a UI button can call with no argument. They share one private step routine. That routine reads MenuSelected to choose the rifle array and the current index. It works out the neighbouring index and hands it to SelectSniperGun or SelectAssaultGun. Going through those methods, and not through showSniperGuns or showAssaultGuns, matters. The show methods only swap models and would leave the buttons, price and stats of the previous gun on screen. Reusing the select methods also keeps MenuSelected and the stored index consistent for BuyGun, SelectGun and UpgradeGun. The count comes from SniperRifles.Length or AssaultRifles.Length rather than a fixed 5, so the arrows still work if the scene holds a different number of guns.

The wrap behaviour is a public bool under its own header, wrapGunBrowsing, defaulting to true, so a designer can switch it per scene. With wrapping on, the index is reduced as (next % count + count) % count. A plain % would give -1 when stepping back from 0. With wrapping off, the index is clamped with Mathf.Clamp from UnityEngine, which is already imported. If the clamp leaves the index where it was, the routine returns without redrawing. An empty rifle array returns early because the modulo would otherwise divide by zero. Prices are only read by the select methods when a gun is locked, as happens today, so browsing does not change that indexing.

Take five sniper guns with MenuSelected 0 and sniperGunSelected 4. NextGun with wrapping on gives (5 % 5 + 5) % 5 = 0. That calls SelectSniperGun(0), and gun 0 shows Select or Upgrade depending on what is equipped. PreviousGun from index 0 gives (-1 % 5 + 5) % 5 = 4. With wrapping off, NextGun at index 4 clamps to 4 and does nothing, and PreviousGun at index 3 gives 2 and redraws gun 2. For assault with assaultGunSelected 1, NextGun calls SelectAssaultGun(2), which also hides the max-zoom stat as it does today.

Existing callers are unaffected. No current method, field or default changes, and the new field defaults to wrapping. A test should set MenuSelected to 0 and sniperGunSelected to 4, then check that NextGun leaves sniperGunSelected at 0 with only the first model active. A second test should check that PreviousGun from 0 lands on 4. A third should check that with wrapGunBrowsing false, NextGun at 4 keeps the index at 4. Doing the same on the assault side confirms MenuSelected routes to the assault array.

@@ -23,6 +23,11 @@
 
 	[Header("Selected Menu")]
 	public int MenuSelected = 0;
+
+	[Header("Browsing")]
+	// When true, stepping past the last gun returns to the first and back from the first goes to
+	// the last; when false, browsing stops at either end.
+	public bool wrapGunBrowsing = true;
 
 	[Header("Guns")]
 	public GameObject AllWeapons;
@@ -186,6 +191,36 @@
 		maxZoom.gameObject.SetActive(false);
 		Debug.LogError (GameConstants.getAssaultUnlock (i) + " == Assault selected Gun == " + GameConstants.getSniperUnlock (i)+ "Assault selected Gun index buy == " +GameConstants.getGunAssault ());
 	}
+	/// <summary>
+	/// Shows the next gun of the type in MenuSelected, with its buttons, price and stats.
+	/// </summary>
+	public void NextGun() {
+		StepGun (1);
+	}
+	public void PreviousGun() {
+		StepGun (-1);
+	}
+	void StepGun(int step) {
+		int count = MenuSelected == 0 ? SniperRifles.Length : AssaultRifles.Length;
+		if (count == 0) {
+			return;
+		}
+		int current = MenuSelected == 0 ? sniperGunSelected : assaultGunSelected;
+		int next = current + step;
+		if (wrapGunBrowsing) {
+			next = (next % count + count) % count;
+		} else {
+			next = Mathf.Clamp (next, 0, count - 1);
+			if (next == current) {
+				return;
+			}
+		}
+		if (MenuSelected == 0) {
+			SelectSniperGun (next);
+		} else {
+			SelectAssaultGun (next);
+		}
+	}
 	public void BuyGun(){
 
 		if (MenuSelected == 0) {
